The break between phases of the metal boss fight doesn't hold together. The cog overlay advances by a fixed amount per update while the boss is held on a separate two second delay, so away from about sixty updates a second the cog ends well before or after the boss wakes. The handler's own shocker shots and camera shakes also carry on during the break.

Make each break one real two second pause. Boss and cog should finish together at any update rate, and shots and shakes should wait until it is over. The first shot afterwards should come a full cooldown later. A phase change during a break should restart it, and ending the fight should cancel it.

The break between phases is currently made of parts that only look connected. PhaseChangeCallback puts the boss into Draw | UpdateTexture, asks Script.CallIn to run StartPhase after 2f, and calls TriggerPhaseAnim to start the cog. After that, the boss and the cog never consult each other again. StartPhase only sets the boss to Active, and PhaseChangeAnim only counts its own calls.

That counting is the root of the mismatch. Each call to PhaseChangeAnim adds 0.1 to the scale and 0.4/24, about 0.0167, to the opacity, then flips direction once opacity reaches 1. That is about sixty calls up and sixty down, with 0.09 radians of rotation in each. The animation is therefore about 120 updates long, not two seconds long. The two lengths agree only when the handler gets about sixty updates a second.

Take thirty updates a second. Two seconds after the phase change, PhaseChangeAnim has run about sixty times, so opacity is about 1 and scale about 7: the cog is at its largest and most opaque just as StartPhase hands the boss back. It then takes another two seconds to shrink away over a boss that is already active. At 120 updates a second the reverse happens: the cog is gone after about one second and the boss stands idle for another.

The second problem sits in Update. It calls PhaseChangeAnim when phase_change_active is set and then falls straight through to the phase checks. The comment there says phases 1 and 2 both fire the shocker, and the header describes the shake as phase 3's behaviour. Nothing between the animation and those checks stops them, so the handler keeps attacking while its boss is supposed to be held back. A pause in which the player is still being shot at is not much of a pause.

I want one clock and one flag to own the whole break. BeginPhaseChange puts the boss on hold, stamps phase_change_start_time from screen_source.time.gameTime and raises phase_change_active. UpdatePhaseChange measures how long ago that was and calls EndPhaseChange once the elapsed time reaches phase_change_duration, which is 2f, the same delay as today. EndPhaseChange lowers the flag and makes the boss Active in the same call, so the cog and the hold cannot end apart.

The smaller fix would be to keep Script.CallIn and scale the per-call steps by elapsed time. That corrects the cog's speed but still leaves two timers that have to agree, and the attacks would need a third check tied to one of them. Letting the scheduled call switch off the cog is another option, but the overlay would then be cut at whatever size it had reached. Since Update already steps the cog during the break, it is a natural place to close the break as well.

For the overlay I prefer computing values from progress over accumulating them. SetPhaseChangeOverlay takes the fraction of the break that has passed and derives a swell that goes from 0 to 1 at the midpoint and back to 0. Opacity is that swell, scale runs between 1 and 7 along it, and rotation is 10.8 radians times the progress. The grow flag has no job left, because the direction follows from the progress.

The look at the usual rate should not change. Half a second into a break at sixty updates a second, the present code has made about thirty calls, giving opacity near 0.5, scale near 4 and rotation near 2.7. Under the new calculation progress is 0.25, swell is 0.5, scale is 1 plus half of 6, again 4, and rotation is 10.8 times 0.25, again 2.7. At thirty updates a second the new values at half a second are the same, where the present ones would be opacity about 0.25 and scale about 2.5.

Holding the attacks needs only an early return in Update after UpdatePhaseChange. The boss position is recorded above that point, so it is still refreshed during a break and stays available for placing the rune. On the update that closes the break the method also returns, so attacks resume on the following one. I don't see a reason to spread the check across the individual attack methods when both need the same rule.

Pausing the shocker creates a small trap of its own. The break lasts two seconds and the phase 2 cooldown is 0.8, so by the end the cooldown has long run out and a shot would go off almost as the boss wakes. EndPhaseChange therefore sets last_shocker_time to the current time, which gives the player one full cooldown first. I leave the shake timer alone: a shake as phase 3 begins is a fitting signal, and it is probably harmless to the player.

A phase change can arrive while an earlier break is still running, if the boss can be hurt during the hold. Today the first StartPhase would still fire on its own schedule and wake the boss partway through the second hold. With a single start time, BeginPhaseChange simply stamps it again and the overlay restarts from zero. If the second change comes 1.5 seconds into the first break, the boss currently wakes 0.5 seconds later; with the new logic it waits the full two.

The end of the fight needs the same care. Destroy can run with a break open, and a later Update could then reach EndPhaseChange and mark a dying boss Active. The scheduled StartPhase carries that same risk now, since nothing in it looks at the state of the fight. Clearing phase_change_active beside the restoring of the screen technique cancels the break, and it also stops the overlay from being drawn.

Within the callback I keep the present order, with the hold applied before SetPhase2 and SetPhase3, in case either of them touches the active state. The cooldown of 0.8f and the switch to shifting_technique stay where they are and still take effect at once. The assumption that remains to be checked is that Script.CallIn counts the same seconds as screen_source.time.gameTime; it probably does, but if some effect slows one and not the other, the hold now follows the game time that the attack timestamps use.

A test should drive the handler with a controlled clock at several update rates and check that the boss becomes Active on the first update at or past two seconds, with phase_change_active cleared in that same update. It should also confirm that no shot or shake happens before then, that the first phase 2 shot waits at least 0.8 seconds more, that a second phase change restarts the two seconds, and that Destroy during a break leaves the boss's state alone on later updates. Checking the overlay at progress 0, 0.5 and just under 1 covers the curve: scale 1, 7 and close to 1 again.

@@ -2,10 +2,10 @@
  * Runs the metal boss fight around one Enemy_MetalBoss. InitialSpawn builds the boss as a static,
  * inactive body at the room's camera centre, creates one ownerless shocker spell and loads the cog
  * texture, and FightStart then makes the body dynamic. Each Update records the boss position and
- * steps the cog overlay. It also fires the shocker on a cooldown in phases 1 and 2, or shakes the
- * camera at a fixed interval in phase 3. PhaseChangeCallback holds the boss back until a delayed
- * StartPhase and plays the cog, and Destroy tears the fight down and spawns the master rune where
- * the boss last stood.
+ * then runs either the break between two phases or the attacks of the current phase: the shocker
+ * on a cooldown in phases 1 and 2, a camera shake at a fixed interval in phase 3.
+ * PhaseChangeCallback opens the break, which holds the boss back and plays the cog on one clock,
+ * and Destroy tears the fight down and spawns the master rune where the boss last stood.
  */
 #region using
 
@@ -48,6 +48,10 @@
         /// </summary>
         float shocker_cooldown = 1;
 
+        /// <summary>
+        /// Time the shocker cooldown counts from: the last shot, or the end of a phase break if
+        /// that came later.
+        /// </summary>
         TimeSpan last_shocker_time = TimeSpan.Zero;
         TimeSpan last_shake_time = TimeSpan.Zero;
 
@@ -62,13 +66,28 @@
         Vector2 last_boss_position;
 
         /// <summary>
-        /// Cog overlay state: TriggerPhaseAnim resets it, PhaseChangeAnim steps it once per Update,
-        /// and Draw renders it while phase_change_active is true.
-        /// </summary>
+        /// Length of the break between two phases, in seconds. The boss hold, the pause in the
+        /// handler's attacks and the cog overlay all last this long.
+        /// </summary>
+        const float phase_change_duration = 2f;
+
+        /// <summary>
+        /// Cog overlay limits: the scale at both ends of the break, the scale halfway through it,
+        /// and the angle in radians the cog turns over the whole break.
+        /// </summary>
+        const float phase_change_min_scale = 1f;
+        const float phase_change_max_scale = 7f;
+        const float phase_change_total_rotation = 10.8f;
+
+        /// <summary>
+        /// Break state: BeginPhaseChange stamps the start time, UpdatePhaseChange derives the
+        /// overlay values from the time elapsed since then, and Draw renders the cog while
+        /// phase_change_active is true.
+        /// </summary>
+        TimeSpan phase_change_start_time = TimeSpan.Zero;
         float phase_change_rotation = 0;
-        float phase_change_scale = 1f;
+        float phase_change_scale = phase_change_min_scale;
         float phase_change_opacity = 0;
-        bool phase_change_grow = true;
         bool phase_change_active = false;
         Texture2D phase_change_texture;
 
@@ -149,15 +168,11 @@
 
         protected override void PhaseChangeCallback(int next_phase)
         {
-            // Both phase branches set the boss to draw and animate without full activity, schedule
-            // StartPhase after a 2f delay to make it Active again, and start the cog overlay.
+            // Both phase branches open a break, which holds the boss and the handler's attacks
+            // until UpdatePhaseChange closes it.
             if (next_phase == 2)
             {
-                boss.active = ActiveState.Draw | ActiveState.UpdateTexture;
-
-                Script.CallIn(screen_source, 2f, StartPhase, null);
-
-                TriggerPhaseAnim();
+                BeginPhaseChange();
 
                 boss.SetPhase2();
 
@@ -166,21 +181,12 @@
             }
             if (next_phase == 3)
             {
-                boss.active = ActiveState.Draw | ActiveState.UpdateTexture;
-
-                Script.CallIn(screen_source, 2f, StartPhase, null);
-
-                TriggerPhaseAnim();
+                BeginPhaseChange();
 
                 boss.SetPhase3();
 
                 screen_source.current_tech = screen_source.shifting_technique;
             }
-        }
-
-        void StartPhase(Utilities.RunersTime time, object data)
-        {
-            boss.active = ActiveState.Active;
         }
 
         public override void Destroy(bool secret_unlocked = false)
@@ -194,6 +200,9 @@
             screen_source.TriggerCameraShake(8f, 5f, true);
 
             screen_source.current_tech = original_tech;
+
+            // A break that is still open is cancelled, so no later Update makes the boss Active.
+            phase_change_active = false;
 
             // The shared shocker is disposed and flagged for removal, so it stops with the fight.
             shocker_spell.Dispose();
@@ -264,46 +273,60 @@
             }
         }
 
-        void TriggerPhaseAnim()
-        {
-            phase_change_rotation = 0f;
-            phase_change_scale = 1f;
-            phase_change_opacity = 0f;
-            phase_change_grow = true;
+        /// <summary>
+        /// Opens the break between two phases: the boss only draws and animates, and the cog starts
+        /// from nothing. A call during an open break restarts it at full length.
+        /// </summary>
+        void BeginPhaseChange()
+        {
+            boss.active = ActiveState.Draw | ActiveState.UpdateTexture;
+
+            phase_change_start_time = screen_source.time.gameTime;
             phase_change_active = true;
-        }
-
-        /// <summary>
-        /// Opacity rises by 0.4/24 ≈ 0.0167 per call, so about 60 calls bring it to 1 while scale
-        /// climbs from 1 to about 7. The same steps then run in reverse until opacity reaches 0 or
-        /// below, which switches the overlay off. Rotation gains 0.09 rad per call throughout,
-        /// about 10.8 rad over roughly 120 calls.
-        /// </summary>
-        void PhaseChangeAnim()
-        {
-            if (phase_change_grow)
-            {
-                phase_change_scale += 0.1f;
-                phase_change_opacity += 0.4f/24f;
-
-                if (!(phase_change_opacity < 1f))
-                {
-                    phase_change_grow = !phase_change_grow;
-                }
-            }
-            else
-            {
-                phase_change_scale -= 0.1f;
-                phase_change_opacity -= 0.4f/24f;
-
-                if (!(phase_change_opacity > 0))
-                {
-                    phase_change_active = !phase_change_active;
-                }
-
-            }
-
-            phase_change_rotation += 0.09f;
+
+            SetPhaseChangeOverlay(0f);
+        }
+
+        /// <summary>
+        /// Moves the cog to where the elapsed time puts it, or closes the break once
+        /// phase_change_duration has passed.
+        /// </summary>
+        void UpdatePhaseChange()
+        {
+            float elapsed = (float)(screen_source.time.gameTime - phase_change_start_time).TotalSeconds;
+
+            if (elapsed >= phase_change_duration)
+            {
+                EndPhaseChange();
+                return;
+            }
+
+            SetPhaseChangeOverlay(elapsed / phase_change_duration);
+        }
+
+        void EndPhaseChange()
+        {
+            phase_change_active = false;
+
+            boss.active = ActiveState.Active;
+
+            // The cooldown has run out during the break, so it is restarted here; otherwise a shot
+            // would go off just as the boss wakes.
+            last_shocker_time = screen_source.time.gameTime;
+        }
+
+        /// <summary>
+        /// Sets the cog for a progress of 0 to 1 through the break. Opacity and scale rise until
+        /// halfway and fall back the same way, while rotation advances evenly throughout.
+        /// </summary>
+        void SetPhaseChangeOverlay(float progress)
+        {
+            // 0 at both ends of the break, 1 in the middle.
+            float swell = 1f - Math.Abs(1f - 2f * progress);
+
+            phase_change_opacity = swell;
+            phase_change_scale = MathHelper.Lerp(phase_change_min_scale, phase_change_max_scale, swell);
+            phase_change_rotation = phase_change_total_rotation * progress;
         }
 
         #endregion
@@ -338,13 +361,16 @@
                 last_boss_position = boss.body.Position;
             }
 
+            // None of the attacks below run during a break; they resume on the Update after the one
+            // that closes it.
             if (phase_change_active)
             {
-                PhaseChangeAnim();
+                UpdatePhaseChange();
+                return;
             }
 
             // Phases 1 and 2 both fire the shocker and differ only in the cooldown set in
-            // PhaseChangeCallback; phase 0 runs only the cog animation.
+            // PhaseChangeCallback; phase 0 has no attack.
             if (phase == 1)
             {
                 FireShocker();
